When a trailer's credit date carries no time of day (exactly midnight), the execution time is set to the current time of day plus a fixed 90 minutes. That offset is hard-coded in the arithmetic, so a file feed with a different processing window cannot use this trailer without changing code, and tests cannot pick a delay that makes the next-day rollover easy to hit. The delay should be configurable per trailer instance, with 90 minutes still the default. A negative delay should be rejected, and existing callers that build a trailer from a raw line alone must behave exactly as they do now.

Today `DetermineExecutionDate` looks only at the hour, minute and second of the incoming credit date. If all three are zero, it builds an execution date by adding the current hour, then `now.Minute + 90` minutes, then the current second. Otherwise it returns the credit date untouched. The 90 is a literal folded into the minutes argument, and it is also written into the method's doc summary and the inline example. Nothing on the trailer lets a caller change it.

This is a real gap for a class whose job is to turn one fixed-width trailer into the data used for scheduling. The offset is a scheduling policy rather than a property of the record layout, and it differs from feed to feed. It also matters for testing. The method reads `DateTime.Now` directly, so a test that wants to prove the rollover past midnight has to count on the clock being after 22:30. With a configurable delay, a test can choose a large offset and check the rollover at almost any time of day.

The trailer is built in one place, from a raw line. Afterwards it is cast back to `Obmelors_Trailer` so its fields can be read, for example `OrganizationCode`. The existing one-argument constructor must therefore keep its signature and its behaviour. I will add a settable `TimeSpan` property that starts at 90 minutes, plus a second constructor that takes the raw line and a delay and chains to the first. Because the delay defaults to the same 90 minutes, code that only passes the raw line gets the same execution dates as before.

I prefer a `TimeSpan` to an integer minute count. `TimeSpan` states the unit clearly, allows seconds if a feed ever needs them, and goes straight into `DateTime.Add`. I will keep the default as a public constant in minutes, `DefaultExecutionDelayMinutes`, so the documented 90 has a single named source, and initialise the backing field with `TimeSpan.FromMinutes` of it. Reading the delay from configuration inside this class would be the wrong layer. The record classes parse text and take no settings, so the caller that builds the trailer should decide the delay.

A negative delay would schedule execution before the current time of day, and could even land on the day before the credit date. That is almost certainly a configuration mistake, so the property setter throws `ArgumentOutOfRangeException` when the value is below `TimeSpan.Zero`. Putting the check in the setter rather than the constructor also covers callers who set the property after construction. The new constructor assigns through the property, so it gets the same check. A zero delay is allowed and means "right now, on the credit date".

The arithmetic becomes: add the current hour, then the current minute, then the current second, then the delay. Adding the 90 minutes as its own step, instead of inside `AddMinutes`, gives the same result, because each step is a plain addition to the same `DateTime`. The order does not change the total. Milliseconds of the current clock are still ignored, and milliseconds on the credit date are still not checked, as the existing comment says. I will reword that comment and the doc summary so neither claims a fixed 90 minutes any longer. The file header still says the time is derived from the current clock, which stays true.

Take a credit date of 2024-03-01 00:00:00 and a clock reading 14:20:05. With the present code the result is 2024-03-01 15:50:05. With the new code and the default delay it is the same 15:50:05, and with a delay of 30 minutes it is 14:50:05. At a clock of 23:00:00 the present code gives 2024-03-02 00:30:00. The new code with the default delay gives the same value, and with a zero delay it gives 2024-03-01 23:00:00, which stays on the credit day. A credit date with any non-zero hour, minute or second is still returned unchanged whatever the delay.

Tests should pin down several things. The default delay is 90 minutes, and the one-argument constructor keeps it. The two-argument constructor stores the given delay. Setting a negative value throws, from the setter and from the constructor. Zero is accepted. A non-midnight credit date ignores the delay. Because `DateTime.Now` is still read inside the method, the safest assertions bound the result between two clock readings taken before and after the call, each shifted by the delay. A delay of 24 hours makes the next-day result certain.

Nothing else needs to change. The field parsing in the constructor, the property names and the override signature all stay the same, so the base class contract and the cast-and-read pattern in the collection class are unaffected.

@@ -29,6 +29,30 @@
         public string FileName { get;set; }
 
         /// <summary>
+        /// Default offset, in minutes, added to the current time of day when the credit date has no time.
+        /// </summary>
+        public const int DefaultExecutionDelayMinutes = 90;
+
+        private TimeSpan executionDelay = TimeSpan.FromMinutes(DefaultExecutionDelayMinutes);
+
+        /// <summary>
+        /// Offset added to the current time of day when the credit date is exactly midnight.
+        /// Defaults to <see cref="DefaultExecutionDelayMinutes"/> minutes and must not be negative.
+        /// </summary>
+        public TimeSpan ExecutionDelay
+        {
+            get { return executionDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Execution delay must not be negative.");
+                }
+                executionDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Fields keep their padding. Filler3 takes everything from index 53 onward, so the line
         /// must be at least 53 characters long.
         /// </summary>
@@ -46,22 +70,36 @@
         }
 
         /// <summary>
-        /// If credittime is 00:00:00 then schedule at the current time of day plus 90 minutes
+        /// Same parsing as the single-argument constructor, with a custom execution delay used
+        /// when the credit date carries no time. Throws if the delay is negative.
+        /// </summary>
+        public Obmelors_Trailer(string rawText, TimeSpan executionDelay)
+            : this(rawText)
+        {
+                    ExecutionDelay = executionDelay;
+        }
+
+        /// <summary>
+        /// If credittime is 00:00:00 then schedule at the current time of day plus ExecutionDelay
+        /// (90 minutes unless configured otherwise)
         /// </summary>
         /// <param name="creditDate"></param>
         /// <returns></returns>
         public override DateTime DetermineExecutionDate(DateTime creditDate)
         {
-            // Milliseconds are not checked. Example: if the clock reads 14:20:05, the result is
-            // the credit date at 15:50:05; after 22:30 the result rolls into the next day.
+            // Milliseconds are not checked. Example: with the default delay, if the clock reads
+            // 14:20:05, the result is the credit date at 15:50:05; once the time of day plus the
+            // delay passes midnight (after 22:30 by default) the result rolls into the next day.
             if(creditDate.Hour == 0 && creditDate.Minute == 0 && creditDate.Second == 0)
             {
                 var now = DateTime.Now;
                 var executionDate = creditDate.AddHours(now.Hour);
 
-                executionDate = executionDate.AddMinutes(now.Minute + 90);
+                executionDate = executionDate.AddMinutes(now.Minute);
 
                 executionDate = executionDate.AddSeconds(now.Second);
+
+                executionDate = executionDate.Add(ExecutionDelay);
 
                 return executionDate;
             }
